The text dialog gives no clue about what went wrong with an item's text settings. If a stored font or colour name is not one the machine offers, the dialog quietly shows it anyway. If a stored size falls outside what the size box allows, opening the dialog fails with a bare range exception that does not say which value was rejected. OK also hands back any typed font or colour name without a word. I want trace output for these cases and a record of whether the user accepted or cancelled. Dialog behaviour and what callers receive must stay exactly as they are.

The constructor that takes a TextInformation copies its values straight into the controls. The font combo is filled from the installed font families and the colour combo from the KnownColor names. Neither combo is restricted to its list, so setting its Text to a name that is not listed shows that name as plain text with nothing selected. The size goes into numericUpDownSize, whose Minimum is 1 and Maximum is 200. Assigning a value outside that range throws ArgumentOutOfRangeException from inside the constructor. buttonOK_Click sets Accepted and closes without looking at anything, and buttonCancel_Click just closes.

All of these paths are silent. The item that opens this dialog copies FontName, FontSize, FontColour and Text back into its TextInformation when Accepted is true. So a misspelled font or colour typed here is saved and then rendered with whatever fallback applies later, far from the place where it was typed. The size exception is the worse case. The message comes from NumericUpDown and says nothing about which item's stored value caused it, so a page with a bad size simply cannot be edited, and the log gives no hint why.

I will use System.Diagnostics.Trace, which is standard and needs no new dependency. Warnings go through TraceWarning and ordinary outcomes through TraceInformation. That means one new using line. I considered clamping the size or validating on OK instead, but either would change what callers get and when the dialog throws. The task is diagnosis only, so the size assignment stays as it is and still throws. The warning is written just before it, so the log shows the rejected number.

The range test is written as "not (at least Minimum and at most Maximum)" rather than "below Minimum or above Maximum". That way a NaN size also produces the warning. The cast to decimal throws OverflowException for NaN, and I extend the existing comment to say so. The stored size is read into a double so the check works whether TextInformation.Size is float or double. Callers assign a float FontSize to it, so it is one of the two.

The font and colour checks are shared by the constructor and the OK handler, so I put them in one small static helper that takes a label, the name and the combo to check against. It warns when the name is null or empty. It also warns when the combo's Items do not contain the name. Checking for empty first matters: it avoids passing null into Items.Contains, which the combo collection may not accept. Assigning a null Text never threw before, and the diagnostics must not start throwing. Contains compares strings exactly, so "black" in lower case is reported as unlisted even though colour lookup by name may still accept it. That is slightly noisy but honest about what the list holds, and the message says the name is kept as typed.

On OK, I trace one information line with the accepted font, size, colour and the length of the text. I log the length rather than the text itself, because item text can be long and has no place in a trace. Then the two name checks run. The comment in buttonOK_Click says nothing is validated and typed names come back as is. That stays true, but I extend it to say that unlisted names are now traced. Cancel gets a single information line saying nothing is returned.

Here are two examples. Suppose the stored TextInformation has Size 250 and Font "Tahoma" on a machine that has Tahoma. Today the constructor throws with no context. With the change, the trace first shows "TextDesigner: stored font size 250 is outside the allowed range 1 to 200." and then the same exception follows. Now suppose a user types "Tahma" as the font and size 10.5 and presses OK. Today Accepted becomes true and "Tahma" is returned silently. With the change, the trace shows the accepted font 'Tahma', size 10.5 and colour, plus a warning that font name 'Tahma' is not in the list. Accepted and all four returned properties are exactly as before.

A test should pin down a few things. An out-of-range or NaN stored size must still throw the same exception type from the constructor, with a warning recorded first. An unlisted font or colour must produce a warning without changing FontName or FontColour. A null stored font must produce the "no font name is set" warning and must not throw. OK must still leave Accepted true, and cancel must leave it false.

@@ -5,6 +5,7 @@
  * Cancel changes nothing.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using EasyZAWeb.Library;
@@ -38,9 +39,15 @@
         {
             InitializeComponent();
             textBoxText.Text = theTextInformation.Text;
+            ReportUnlistedName("font", theTextInformation.Font, comboBoxFont);
             comboBoxFont.Text = theTextInformation.Font;
-            // NumericUpDown allows only 1 to 200, so a stored size outside that range throws here.
+            // NumericUpDown allows only 1 to 200, so a stored size outside that range (or one that is
+            // not a number) throws here. It is traced first so the log shows the rejected value.
+            double aSize = theTextInformation.Size;
+            if (!(aSize >= (double)numericUpDownSize.Minimum && aSize <= (double)numericUpDownSize.Maximum))
+                Trace.TraceWarning("TextDesigner: stored font size {0} is outside the allowed range {1} to {2}.", aSize, numericUpDownSize.Minimum, numericUpDownSize.Maximum);
             numericUpDownSize.Value = (decimal)theTextInformation.Size;
+            ReportUnlistedName("colour", theTextInformation.Colour, comboBoxColour);
             comboBoxColour.Text = theTextInformation.Colour;
         }
 
@@ -131,14 +138,26 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // Nothing is validated. The combos stay editable, so any typed font or colour name is
-            // returned as is.
+            // returned as is; a name missing from the lists is only traced as a warning.
             Accepted = true;
+            Trace.TraceInformation("TextDesigner: accepted font '{0}', size {1}, colour '{2}', {3} characters of text.", FontName, FontSize, FontColour, Text.Length);
+            ReportUnlistedName("font", FontName, comboBoxFont);
+            ReportUnlistedName("colour", FontColour, comboBoxColour);
             this.Close();
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            Trace.TraceInformation("TextDesigner: cancelled, no text settings returned.");
             this.Close();
+        }
+
+        private static void ReportUnlistedName(String theKind, String theName, ComboBox theComboBox)
+        {
+            if (String.IsNullOrEmpty(theName))
+                Trace.TraceWarning("TextDesigner: no {0} name is set.", theKind);
+            else if (!theComboBox.Items.Contains(theName))
+                Trace.TraceWarning("TextDesigner: {0} name '{1}' is not in the list and is kept as typed.", theKind, theName);
         }
     }
 }
